The card deposit/withdrawal dialog never shows the member's card balance. The cashier types an amount without seeing what is on the card or what will remain, so a wrong amount or a wrong deposit/withdrawal choice is easy to miss until the record is stored. Show the current balance when the dialog opens, and next to it the balance the operation would leave, kept up to date as the amount, the bonus or the direction changes. It should stand out when it would go below zero, and stay blank while the input cannot be used. What gets stored must not change.

The dialog moves money on and off a card, yet nothing on it tells the person at the till how much money is there. The member query in CreateControls asks for the name, the card number and the phone, and stops at that. The balance only comes into play once saving has started, in SaveInfo and then in AccessMessage, where the new figure is worked out and placed in parameter 17 as the business record is being built. By then the decision is made, so the one number that would expose a slip appears too late to help.

The cause is simply that the form never reads the balance for display and never does the arithmetic before saving. There is even an empty txtAmount_TextChanged method, which is the natural place for a live figure. The two amount boxes have only KeyPress handlers attached where they are set up, so typing a digit has no visible consequence beyond the digit itself.

I want two read-only labels with captions: the balance on the card and the balance after the operation. One figure alone is not enough. The current balance lets the cashier answer a member's question, while the resulting balance shows whether amount, bonus and direction add up to what was intended. Plain labels with a white background and a fixed border fit, because nobody should be able to type into them.

The current balance can come from the query that already fetches the member. Adding the Amount column to that SELECT costs no extra round trip, and AccessMessage already reads the same column from the same table. A separate query just for the figure would work too, but it would read the same row twice within one load for no gain.

The arithmetic deserves more care than the display. AccessMessage adds amount and bonus when the flag is "1" and subtracts only the amount otherwise. If I write that rule a second time for the screen, the two copies can drift and the dialog ends up promising a balance that is not the one stored. So I move the rule into one small method, CalcBalance, and let both the stored figure and the preview go through it.

That method takes the balance as a decimal and the two inputs as text, converting them inside. This keeps the stored path as it is today: on a deposit both texts are converted, on a withdrawal the bonus text is never touched. Passing decimals would force the caller to convert the bonus even for a withdrawal, and AccessMessage is public, so a blank bonus there would start to throw where it does not now. The new figure is still the plain ToString of a decimal sum.

Take a card holding 200, with a deposit of 100 and a bonus of 20. Under the present lines the dialog shows none of the resulting figures, and AccessMessage stores 320. Under the new lines the dialog shows 200 on opening, 300 once 100 is typed with the bonus at "0", and 320 once the bonus reads 20; the stored figure is still 320. The member sees the same number that lands on the card.

Now take the same card with a withdrawal of 250. Today the form says nothing while that is typed. With the new lines the resulting balance reads -50 in red. Saving probably refuses such a withdrawal through its own check, and I do not add a second refusal here. The preview warns, it does not decide, and the colour goes back to that of the current balance as soon as the result is zero or more.

Half-typed input is the normal state of a live figure, so the preview must never throw. An amount that is blank, not a number, zero or negative gives a blank result instead of a misleading one. For a deposit, a blank bonus counts as zero, while a bonus that is negative or not a whole number also gives a blank. I read the bonus as a whole number because saving probably does the same, and a preview for a value that is going to be turned down would be a false promise.

Event order is the subtle part. Binding the flag list probably raises ddlFlag_SelectedIndexChanged before the member row is read, and the language pass may touch control texts as well. I therefore keep the loaded balance in a nullable field. While it is null the preview clears itself and returns before looking at the selected flag, so no early event can trip over a half-filled form. In the designer part I attach the amount handler after the "0" is assigned, which avoids one needless call.

The member may not exist, and the amount in the row may not be readable. In the first case the field stays null and both boxes stay blank, alongside the save button that the present comment describes as disabled. In the second case I use TryParse, so opening the dialog does not start failing over a value that only matters at save time. The screen then shows blanks, which is honest.

When the flag changes, the handler resets the bonus to "0" and clears the password, as it does now. If the bonus already reads "0", that assignment raises no change event, so relying on the text boxes alone would leave the old direction's result on the screen. For that reason the handler refreshes the preview explicitly once it has switched the boxes. With 200 on the card and 50 typed, changing from deposit to withdrawal must turn 250 into 150 at once.

The preview uses the balance as it was when the dialog opened. If another till books something in the meantime, the displayed figure is stale, but AccessMessage works from the row it has just read, so the stored balance is unaffected. Refreshing on every keystroke would mean a query per digit, which is not worth it. The amount reported over the network is worked out elsewhere, probably with the same sums, and I leave that alone.

The dialog is opened by member number in the tests and by name through the main form's menu, and neither route changes, since the constructor keeps its signature. A test should pin the opening balance, 320 for the deposit above, 150 after switching 50 to a withdrawal, red for -50, and blanks for an empty amount and an unknown member. It should also check that the stored balance equals the previewed one. What still has to be checked by eye is the layout beside the save button, and whether the language table needs entries for the two new captions.

@@ -78,6 +78,15 @@
         private ImageButton btnSave;
         private NumTextBox txtService;
         private NumTextBox txtAmount;
+        private Label lbBalance;
+        private Label txtBalance;
+        private Label lbBalanceAfter;
+        private Label txtBalanceAfter;
+        /// <summary>
+        /// Card balance read in CreateControls and used only for the on-screen preview; null until
+        /// a member row with a readable amount is loaded. AccessMessage reads the balance again.
+        /// </summary>
+        private decimal? balance_ = null;
 
         #region 委托处理定义
 
@@ -161,6 +170,10 @@
             this.btnSave = new TortaVo.RENRONIX.Common.Controls.ImageButton();
             this.txtService = new TortaVo.RENRONIX.Common.Controls.NumTextBox();
             this.txtAmount = new TortaVo.RENRONIX.Common.Controls.NumTextBox();
+            this.lbBalance = new System.Windows.Forms.Label();
+            this.txtBalance = new System.Windows.Forms.Label();
+            this.lbBalanceAfter = new System.Windows.Forms.Label();
+            this.txtBalanceAfter = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // txtPassWord
@@ -300,6 +313,7 @@
             this.txtService.Size = new System.Drawing.Size(171, 21);
             this.txtService.TabIndex = 146;
             this.txtService.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtService_KeyPress);
+            this.txtService.TextChanged += new System.EventHandler(this.txtService_TextChanged);
             // 
             // txtAmount
             // 
@@ -309,6 +323,45 @@
             this.txtAmount.TabIndex = 145;
             this.txtAmount.Text = "0";
             this.txtAmount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAmount_KeyPress);
+            this.txtAmount.TextChanged += new System.EventHandler(this.txtAmount_TextChanged);
+            // 
+            // lbBalance
+            // 
+            this.lbBalance.Location = new System.Drawing.Point(1, 225);
+            this.lbBalance.Name = "lbBalance";
+            this.lbBalance.Size = new System.Drawing.Size(145, 15);
+            this.lbBalance.TabIndex = 148;
+            this.lbBalance.Text = "卡余额";
+            this.lbBalance.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtBalance
+            // 
+            this.txtBalance.BackColor = System.Drawing.Color.White;
+            this.txtBalance.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtBalance.Location = new System.Drawing.Point(152, 219);
+            this.txtBalance.Name = "txtBalance";
+            this.txtBalance.Size = new System.Drawing.Size(78, 21);
+            this.txtBalance.TabIndex = 149;
+            this.txtBalance.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbBalanceAfter
+            // 
+            this.lbBalanceAfter.Location = new System.Drawing.Point(1, 251);
+            this.lbBalanceAfter.Name = "lbBalanceAfter";
+            this.lbBalanceAfter.Size = new System.Drawing.Size(145, 15);
+            this.lbBalanceAfter.TabIndex = 150;
+            this.lbBalanceAfter.Text = "操作后余额";
+            this.lbBalanceAfter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtBalanceAfter
+            // 
+            this.txtBalanceAfter.BackColor = System.Drawing.Color.White;
+            this.txtBalanceAfter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtBalanceAfter.Location = new System.Drawing.Point(152, 245);
+            this.txtBalanceAfter.Name = "txtBalanceAfter";
+            this.txtBalanceAfter.Size = new System.Drawing.Size(78, 21);
+            this.txtBalanceAfter.TabIndex = 151;
+            this.txtBalanceAfter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // CardMoneyS
             // 
@@ -330,6 +383,10 @@
             this.Controls.Add(this.lbMenberID);
             this.Controls.Add(this.lbCardID);
             this.Controls.Add(this.lbName);
+            this.Controls.Add(this.lbBalance);
+            this.Controls.Add(this.txtBalance);
+            this.Controls.Add(this.lbBalanceAfter);
+            this.Controls.Add(this.txtBalanceAfter);
             this.Name = "CardMoneyS";
             this.Text = "CardMoneyS";
             this.Load += new System.EventHandler(this.CardMoneyS_Load);
@@ -379,7 +436,7 @@
             // throws and Load reports it.
             ddlFlag.SelectedIndex = 0;
 
-            sqlStr = "SELECT MenberName" + ParamInfo.LANGUAGE_FLAG + " MenberName,CardID,phone FROM TBMenberInfo WHERE MenberID='" + EscapeSql(menberID_) + "'";
+            sqlStr = "SELECT MenberName" + ParamInfo.LANGUAGE_FLAG + " MenberName,CardID,phone,Amount FROM TBMenberInfo WHERE MenberID='" + EscapeSql(menberID_) + "'";
             DataTable dt = SqlHelper.ExecuteTables(CommandType.Text, sqlStr);
             // With no matching member the save button is disabled and the member fields stay
             // blank.
@@ -399,6 +456,14 @@
                 txtService.Text = "0";
                 txtPassWord.Text = "";
                 hp = dt.Rows[0]["phone"].ToString(); 
+
+                // An unreadable amount leaves both balance boxes blank instead of failing the load.
+                decimal balance;
+                if (decimal.TryParse(dt.Rows[0]["Amount"].ToString(), out balance))
+                {
+                    balance_ = balance;
+                    txtBalance.Text = balance.ToString();
+                }
 
                 // Sets only the password box for the initial flag: it is disabled when the value
                 // is "1"; txtService was already enabled above in both cases.
@@ -705,16 +770,9 @@
                 }
                 else
                 {
-                    if (ddlFlag.SelectedValue.ToString() == "1")
-                    {
-                        // Uses the same rule as SaveInfo: deposit adds amount plus bonus,
-                        // withdrawal subtracts only the amount.
-                        sqlParams[17] = new SQLiteParameter("@AmountBalance", Convert.ToDecimal(Convert.ToDecimal(dt.Rows[0]["Amount"].ToString()) + Convert.ToDecimal(txtAmount.Text) + Convert.ToDecimal(txtService.Text)).ToString());//卡余额
-                    }
-                    else
-                    {
-                        sqlParams[17] = new SQLiteParameter("@AmountBalance", Convert.ToDecimal(Convert.ToDecimal(dt.Rows[0]["Amount"].ToString()) - Convert.ToDecimal(txtAmount.Text)).ToString());//卡余额
-                    }
+                    // Uses the same rule as SaveInfo: deposit adds amount plus bonus, withdrawal
+                    // subtracts only the amount. The preview goes through CalcBalance as well.
+                    sqlParams[17] = new SQLiteParameter("@AmountBalance", CalcBalance(Convert.ToDecimal(dt.Rows[0]["Amount"].ToString()), txtAmount.Text, txtService.Text).ToString());//卡余额
                     sqlParams[18] = new SQLiteParameter("@PointBalance", dt.Rows[0]["Point"].ToString());//积分余额
                 }
                 sqlParams[19] = new SQLiteParameter("@NewCardID", "");//新卡卡号
@@ -781,11 +839,67 @@
                 txtPassWord.Enabled = true;
                 txtService.Enabled = false;
             }
+
+            // The bonus may already have been "0", in which case no TextChanged was raised above.
+            ShowBalanceAfter();
         }
 
         private void txtAmount_TextChanged(object sender, EventArgs e)
         {
-
+            ShowBalanceAfter();
+        }
+
+        private void txtService_TextChanged(object sender, EventArgs e)
+        {
+            ShowBalanceAfter();
+        }
+
+        /// <summary>
+        /// Balance after the selected operation: flag "1" adds amount and bonus, any other flag
+        /// subtracts only the amount and never converts the bonus text.
+        /// </summary>
+        private decimal CalcBalance(decimal balance, string amount, string service)
+        {
+            if (ddlFlag.SelectedValue.ToString() == "1")
+            {
+                return balance + Convert.ToDecimal(amount) + Convert.ToDecimal(service);
+            }
+
+            return balance - Convert.ToDecimal(amount);
+        }
+
+        /// <summary>
+        /// Shows the balance the current input would leave, in red when it is below zero; the box
+        /// stays blank while the input is incomplete or unusable.
+        /// </summary>
+        private void ShowBalanceAfter()
+        {
+            txtBalanceAfter.Text = "";
+
+            // Also covers events raised while the flag list is being bound, before the member row
+            // is read.
+            if (balance_ == null)
+            {
+                return;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(txtAmount.Text, out amount) || amount <= 0)
+            {
+                return;
+            }
+
+            // An empty bonus counts as "0", as it does in SaveInfo.
+            string service = txtService.Text.Trim() == "" ? "0" : txtService.Text;
+            int bonus;
+            if (ddlFlag.SelectedValue.ToString() == "1" && (!int.TryParse(service, out bonus) || bonus < 0))
+            {
+                return;
+            }
+
+            decimal after = CalcBalance(balance_.Value, txtAmount.Text, service);
+            txtBalanceAfter.ForeColor = after < 0 ? Color.Red : txtBalance.ForeColor;
+            txtBalanceAfter.Text = after.ToString();
         }
 
         /// <summary>
